Clearing or setting a whole set of snap guides in the magnet lines panel takes a separate click on each box, and every click sends its own change notification. Users who want all line guides or all margin guides off for a moment should manage it in one gesture. Ctrl+click, or Ctrl+Space from the keyboard, on any line box should give the other line boxes the state that box has just taken; margin boxes should do the same among themselves. The images box stays independent. Listeners should get at most two notifications per gesture, and values set from code must never spread.

The panel is nine check boxes and a gap edit, and each public property forwards to one control. That one-to-one mapping suits saving, but it leaves the user with nothing between a single box and the whole panel. Someone who wants the line guides out of the way while placing an image by eye has to clear each line box in turn, then set them again afterwards. Since every box's CheckedChanged goes to the shared handler, each of those clicks also raises OnChange.

Four boxes naturally belong together as lines: user-defined, up-left, middle-centre and bottom-right. The margins have the same four. The images box concerns the images themselves and has no counterpart, so I leave it out of both sets. I keep the two sets as arrays filled in the constructor straight after InitializeComponent, because the boxes do not exist before that call.

For the gesture I choose Ctrl with the ordinary click. An extra "all" box or a button would need a caption, and captions in this panel probably come from localized resources, so a new control would mean new texts in every language and a layout change. It would also look like an eleventh setting beside ten saved ones. A modifier on the existing boxes needs no text, no room and no new saved value.

The important question is where to detect the gesture. The obvious spot is _SettingsChanged, since every box already ends there. But CheckedChanged fires for any change of state, including one made through a property when saved settings are restored. If Ctrl happened to be down at that moment, one restored value would overwrite three others. So I keep the test out of that handler and attach a Click handler to the grouped boxes instead. Assigning Checked never raises Click, so only a real user action can spread a state.

The order of events helps here. A WinForms CheckBox flips its state first, which raises CheckedChanged, and raises Click afterwards. By the time _groupBox_Click runs, the clicked box already holds the state the user wanted, and ApplyStateToGroup only has to copy source.Checked to the rest of the set. There is no need to predict the new state or to disable the automatic toggling.

That order also sets the number of notifications. The clicked box reports itself through the usual path, then the remaining boxes change while _doNotFireChangeEvent is set, and one further OnChange follows. I could bring this down to one by turning off AutoCheck and toggling by hand, but that would take over behaviour the framework handles well today just to save one call. OnChange does not say which setting changed anyway, so a listener that reads the properties again is right after each of the two. If the other boxes already agree, the second call is skipped.

Take line boxes that start as user-defined on, up-left on, middle-centre off, bottom-right on. With the present code, Ctrl+click on up-left behaves like a plain click: up-left goes off, user-defined and bottom-right stay on, and there is one OnChange. Clearing the set takes two more clicks, for three notifications in all. With the new code the same Ctrl+click turns up-left off and raises the first OnChange, then turns user-defined and bottom-right off in silence, finds middle-centre already off, and raises the second. The set is clear after one gesture.

A second Ctrl+click on up-left shows the limit of this design. Up-left goes on, and the other three follow, including middle-centre, which was off at the start. The gesture does not remember the earlier mix. I accept that: the rule stays "the rest of the set takes the state of the box I clicked", which is easy to predict, whereas a remembered mix would need hidden state that the properties could neither show nor save.

The keyboard needs its own path. A button reacts to plain Space, but as far as I know WinForms compares the full key data, so Ctrl+Space on a focused check box does nothing. ProcessCmdKey already handles F1 for the whole panel, so it is the right place for a second shortcut. When Ctrl+Space arrives and one of the grouped boxes has the focus, I flip that box and call the same ApplyStateToGroup, so mouse and keyboard give the same result and the same notifications.

Two details matter there. Holding the keys down sends repeated key messages, and without a check the set would flicker on and off and end in a state that depends on when the keys are released. Bit 30 of LParam tells whether the key was already down, so repeats are swallowed without acting. And when the focus is on the images box or in the gap edit, the key is not claimed and goes on to the base call as it does now.

The modifier test is an exact comparison with Keys.Control, so Ctrl+Shift or Ctrl+Alt with a click still toggles one box only, and those combinations stay free. A plain click reaches the new Click handler too, but leaves it at once. Reusing _doNotFireChangeEvent instead of adding a second flag is safe, because the spreading runs to its end on the UI thread and clears the flag before it notifies.

For the rest of the program little moves. The tab set-up creates the control, subscribes to OnChange and calls Init; none of that raises Click, so a held Ctrl key has no effect there. The public properties, their node names and the saved format are untouched. What a subscriber can notice is that one user action may now change up to four boxes and arrive as two calls. A listener that treats a call as exactly one changed setting would be wrong, though the event carries nothing that would let it do so.

Some comments become false and have to follow. The note on _doNotFireChangeEvent says it is set only during Init, the summary of _SettingsChanged names only the gap edit and Init as extra callers, the heading text says OnChange is held back only by Init, and the ProcessCmdKey summary speaks of F1 alone. The context help for the panel probably deserves a sentence about the gesture as well, because nothing on screen announces it.

Tests should pin the separation more than the happy path. Setting UpLeftLines from code must leave the other seven grouped boxes alone whatever keys are held. A Ctrl+click on a line box must leave every margin box and the images box as they were, and the reverse for a margin box. The count should be two calls when at least one other box differs and one when none does. For the keyboard, a repeated Ctrl+Space message must change nothing, and Ctrl+Space with the focus in the gap edit must not be claimed by the panel.

@@ -3,9 +3,11 @@
  * numeric edit for the gap between images. Every public property forwards straight to one control
  * and is tagged with a node name under "MagnetLines", so saved settings map one-to-one onto
  * controls. Every box's CheckedChanged and the edit's DoubleChanged go to one handler, which
- * raises OnChange unless Init is in the middle of resetting. Init seeds the gap from the system's
- * image placement and unit, restores the fixed defaults and ends with a single notification. F1
- * opens context help for the panel.
+ * raises OnChange unless several boxes are being set together. Init seeds the gap from the
+ * system's image placement and unit, restores the fixed defaults and ends with a single
+ * notification. Ctrl+click or Ctrl+Space on a line box gives all line boxes the same state, and
+ * likewise for the margin boxes; the images box belongs to neither group. F1 opens context help
+ * for the panel.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,8 @@
     public class MagnetLinesControl : QuarorioPersistentUserControl
     {
         /// <summary>
-        /// Set only while Init resets the check boxes, so listeners get one OnChange at the end
-        /// instead of one per box.
+        /// Set only while several check boxes are changed together, by Init or by
+        /// ApplyStateToGroup, so listeners get one OnChange at the end instead of one per box.
         /// </summary>
         private Boolean _doNotFireChangeEvent;
         /// <summary>
@@ -61,15 +63,44 @@
         private CheckBox _checkBoxMiddleCenterMargin;
         private CheckBox _checkBoxBottomRightMargin;
         private CheckBox _checkBoxUserDefMargines;
+        /// <summary>
+        /// Bit 30 of a key message's LParam: set when the key was already down, which means the
+        /// message comes from auto-repeat.
+        /// </summary>
+        private const Int64 KeyWasDownMask = 0x40000000;
+        /// <summary>
+        /// The boxes that follow each other on Ctrl+click or Ctrl+Space, one array for the lines
+        /// and one for the margins. _checkBoxImages is in neither, so it always changes alone.
+        /// </summary>
+        private readonly CheckBox[] _lineBoxes;
+        private readonly CheckBox[] _marginBoxes;
 
         public MagnetLinesControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Shared CheckedChanged handler, also called by the gap edit and by Init. It does nothing
-        /// when nobody listens or while the flag is set.
+
+            // The arrays can only be filled once the boxes exist.
+            _lineBoxes = new CheckBox[]
+            {
+                _checkBoxUserDefLines,
+                _checkBoxUpLeft,
+                _checkBoxMiddleCenter,
+                _checkBoxBottomRight
+            };
+            _marginBoxes = new CheckBox[]
+            {
+                _checkBoxUserDefMargines,
+                _checkBoxUpLeftMargin,
+                _checkBoxMiddleCenterMargin,
+                _checkBoxBottomRightMargin
+            };
+            AttachGroupClick(_lineBoxes);
+            AttachGroupClick(_marginBoxes);
+        }
+
+        /// <summary>
+        /// Shared CheckedChanged handler, also called by the gap edit, by Init and by
+        /// ApplyStateToGroup. It does nothing when nobody listens or while the flag is set.
         /// </summary>
         private void _SettingsChanged(object sender, EventArgs e)
         {
@@ -88,6 +119,73 @@
         private void _imageGapEdit_DoubleChanged(object sender, Controls.EventArgsDoubleValue e)
         {
             _SettingsChanged(this, EventArgs.Empty);
+        }
+
+        private void AttachGroupClick(CheckBox[] group)
+        {
+            foreach (CheckBox box in group)
+            {
+                box.Click += new EventHandler(_groupBox_Click);
+            }
+        }
+
+        /// <summary>
+        /// Click comes after the box has flipped and reported its own change. It is used instead of
+        /// CheckedChanged because values set through the properties never raise it, so a restored
+        /// setting cannot spread to the group when Ctrl happens to be held.
+        /// </summary>
+        private void _groupBox_Click(object sender, EventArgs e)
+        {
+            if (ModifierKeys == Keys.Control)
+            {
+                ApplyStateToGroup((CheckBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Gives every box in the group of source the state source has now. Listeners get one
+        /// OnChange for all of them, or none when the group already agrees.
+        /// </summary>
+        private void ApplyStateToGroup(CheckBox source)
+        {
+            CheckBox[] group = Array.IndexOf(_lineBoxes, source) >= 0 ? _lineBoxes : _marginBoxes;
+            Boolean state = source.Checked;
+            Boolean changed = false;
+
+            _doNotFireChangeEvent = true;
+            foreach (CheckBox box in group)
+            {
+                if (box.Checked != state)
+                {
+                    box.Checked = state;
+                    changed = true;
+                }
+            }
+            _doNotFireChangeEvent = false;
+
+            if (changed)
+            {
+                _SettingsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line or margin box that has the focus, or null when the focus is elsewhere,
+        /// for example on the images box or in the gap edit.
+        /// </summary>
+        private CheckBox GetFocusedGroupBox()
+        {
+            foreach (CheckBox[] group in new CheckBox[][] { _lineBoxes, _marginBoxes })
+            {
+                foreach (CheckBox box in group)
+                {
+                    if (box.Focused)
+                    {
+                        return box;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -272,7 +370,9 @@
         }
 
         /// <summary>
-        /// Returning true keeps F1 from going on to the parent or the focused control.
+        /// F1 opens the help; Ctrl+Space on a line or margin box is the keyboard form of
+        /// Ctrl+click. Returning true keeps a handled key from going on to the parent or the
+        /// focused control.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -280,6 +380,21 @@
             {
                 QuarorioRipHelp.Instance.ShowContextHelp(this, this);
                 return true;
+            }
+            if (keyData == (Keys.Control | Keys.Space))
+            {
+                CheckBox box = GetFocusedGroupBox();
+                if (box != null)
+                {
+                    // Auto-repeat is swallowed, otherwise holding the keys would keep flipping the
+                    // whole group.
+                    if ((msg.LParam.ToInt64() & KeyWasDownMask) == 0)
+                    {
+                        box.Checked = !box.Checked;
+                        ApplyStateToGroup(box);
+                    }
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
